The device check-in state holds six related fields, but nothing in it says how they move together when an attempt finishes. Whoever handles an outcome has to set the fields by hand and remember which ones a failure must leave alone, so a missed field yields a state that compiles and saves but misreports the device. Let the state itself produce its successor for a verified success and for a failed attempt, with the next attempt time supplied by the caller. Existing construction, the stored fields and the fresh-install state must stay as they are.

DeviceCheckinState is an immutable record with init-only properties, and the meaning of each field lives only in its summary comment. LastAttemptUtc covers every attempt regardless of outcome, LastSuccessUtc and LastReference belong to the last verified receipt, and ConsecutiveFailures counts the failed attempts since that receipt. Those are rules about how one state follows another, yet the record offers only its properties and the Empty instance. Any code that handles a finished attempt has to restate the rules in an object initializer or a with expression.

The compiler cannot help there, because every property is optional. Suppose the state holds a success at 08:00, reference R-17 and two consecutive failures, and another attempt fails at 09:00 with the next one planned for 10:00. A with expression that sets LastAttemptUtc, NextAttemptUtc and LastOutcome but overlooks ConsecutiveFailures is perfectly legal today and leaves the count at 2. The opposite slip, building a new record with only the failure's fields, loses both the 08:00 success and R-17.

I want two methods on the record, AfterSuccess and AfterFailure, each returning the next state. With the same starting point, AfterFailure gives a count of 3, a last attempt of 09:00 and a next attempt of 10:00, while the 08:00 success and R-17 carry over because the with expression does not mention them. A following AfterSuccess at 10:05 sets both the attempt and the success to 10:05, returns the count to 0 and takes the reference it is given. Two methods read better than one with a success flag, since a failure has no reference to pass and the signature can say so.

The next attempt time stays a parameter. The comment on NextAttemptUtc describes twelve hours plus jitter after success and bounded backoff after failure, but that is a scheduling decision, and a cadence policy already exists that reads NextAttemptUtc to decide whether a check-in is due. Computing a delay inside the record would create a second place for that rule and bring randomness into a plain value. The clock reading is a parameter too, which keeps both methods deterministic.

A verified success without a usable reference needs a decision. LastReference is documented as the reference of the last verified receipt, so keeping R-17 after a newer receipt that carries none would attach it to the wrong receipt. AfterSuccess therefore always replaces it, and a blank value becomes null. I run the reference and the outcome through the existing NullIfBlank, so an outcome of " timeout " is held as "timeout" and a string of spaces is held as null. A blank outcome also clears the previous one, since LastOutcome should not describe an earlier attempt.

The count deserves some care at its ends. The property is a plain int, so an initializer can give it a negative value, and adding one to int.MaxValue wraps to int.MinValue in ordinary unchecked arithmetic. FormatCount floors at zero, so a wrapped count would be written as "0" and look like a healthy device. AfterFailure starts from at least zero and stops at int.MaxValue: a count of -4 becomes 1, and int.MaxValue stays where it is. Reaching the upper end in practice is very unlikely, but the guard is one conditional.

I do not convert the instants. Both parameters end in Utc like the properties they fill, and the methods store exactly what they receive. Nor do I compare the next attempt with the current one, because rejecting an odd schedule is the business of whoever computes it. Nothing about the existing members changes: the properties keep their names, types and init accessors, Empty is still a default instance, and no new property appears, so what a store has to save is the same. The policy also accepts a null state, so a caller holding one can begin from Empty.

The comments should carry the rules alongside the methods. I extend the summaries of the record, LastSuccessUtc, ConsecutiveFailures and LastReference to say what a failure keeps and what a success resets, and I give NullIfBlank a summary because the new methods now depend on its trimming. Moving callers over to these methods is separate work, and how they assemble the state at present still has to be checked.

Tests should start from Empty, apply two failures and expect a count of 2 with LastSuccessUtc and LastReference still null. Applying a success should then give a count of 0 with equal attempt and success instants, and one more failure should keep that success and its reference while the count goes to 1. Separate cases should pin a blank reference replacing an older one with null, the two ends of the count, and the original instance staying unmodified after either call.

@@ -5,23 +5,26 @@
 /// <summary>
 /// Persisted device check-in observability + cadence anchor: last
 /// attempt/success, consecutive failures, next attempt, last reference and
-/// last outcome.
+/// last outcome. Use <see cref="AfterSuccess"/> and <see cref="AfterFailure"/>
+/// to move from one attempt to the next, so the fields stay consistent.
 /// </summary>
 public sealed record DeviceCheckinState
 {
     /// <summary>Every attempt regardless of outcome.</summary>
     public DateTime? LastAttemptUtc { get; init; }
 
-    /// <summary>Last VERIFIED (authenticated) receipt.</summary>
+    /// <summary>Last VERIFIED (authenticated) receipt. A failed attempt keeps it.</summary>
     public DateTime? LastSuccessUtc { get; init; }
 
-    /// <summary>Failed attempts since the last verified success.</summary>
+    /// <summary>Failed attempts since the last verified success, which resets it to 0.</summary>
     public int ConsecutiveFailures { get; init; }
 
     /// <summary>When to attempt next (12h + jitter after success; bounded backoff after failure).</summary>
     public DateTime? NextAttemptUtc { get; init; }
 
-    /// <summary>Server reference of the last verified receipt (non-secret).</summary>
+    /// <summary>
+    /// Server reference of the last verified receipt (non-secret). A failed attempt keeps it.
+    /// </summary>
     public string? LastReference { get; init; }
 
     /// <summary>Bounded outcome code.</summary>
@@ -29,6 +32,44 @@
 
     /// <summary>Fresh install: nothing attempted yet.</summary>
     public static readonly DeviceCheckinState Empty = new();
+
+    /// <summary>
+    /// The state after an attempt that ended in a verified receipt. The reference is replaced even
+    /// when this receipt has none, so it never belongs to an older receipt.
+    /// </summary>
+    public DeviceCheckinState AfterSuccess(
+        DateTime attemptUtc,
+        DateTime nextAttemptUtc,
+        string? reference,
+        string? outcome)
+    {
+        return this with
+        {
+            LastAttemptUtc = attemptUtc,
+            LastSuccessUtc = attemptUtc,
+            ConsecutiveFailures = 0,
+            NextAttemptUtc = nextAttemptUtc,
+            LastReference = DeviceCheckinStateCodec.NullIfBlank(reference),
+            LastOutcome = DeviceCheckinStateCodec.NullIfBlank(outcome),
+        };
+    }
+
+    /// <summary>
+    /// The state after an attempt without a verified receipt. The last success and its reference
+    /// carry over.
+    /// </summary>
+    public DeviceCheckinState AfterFailure(DateTime attemptUtc, DateTime nextAttemptUtc, string? outcome)
+    {
+        // Stop at int.MaxValue: a wrapped count would be negative and read as no failures.
+        int failures = Math.Max(0, ConsecutiveFailures);
+        return this with
+        {
+            LastAttemptUtc = attemptUtc,
+            ConsecutiveFailures = failures == int.MaxValue ? failures : failures + 1,
+            NextAttemptUtc = nextAttemptUtc,
+            LastOutcome = DeviceCheckinStateCodec.NullIfBlank(outcome),
+        };
+    }
 }
 
 /// <summary>
@@ -75,6 +116,7 @@
 
     public static string FormatCount(int value) => Math.Max(0, value).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Blank text becomes null; any other text is trimmed.</summary>
     public static string? NullIfBlank(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
